An amount column knows that it was edited but not what it was edited from. Nobody can ask whether the amount differs from its starting value, and nobody can undo an entry. The starting value is also only implied by the first change, so a column that starts out empty treats the user's first entry as loading and never marks it dirty. Owners should be able to give a starting amount explicitly, including an empty one, see whether the amount differs from it, and go back to it. Undoing counts as an edit. Plain assignments to Amount must keep their present dirty marking and callbacks.

The Amount setter does its extra work only when Set reports a real change. It then marks the column dirty if IsInitialised is already true, and calls AmountValueChanged in either case. IsInitialised is documented as false until Amount first changes. So the first change is taken to be the load, and everything after it is taken to be an edit.

That inference has two gaps. The first is that the old value is lost: once Amount goes from 10 to 12, nothing in the setter keeps the 10. The dirty mark says something happened, but it cannot say whether the amount is still different, and an owner that wants an undo has to keep its own copy for each column.

The second gap is the empty start. Take a column whose loaded amount is null. Assigning null to an Amount that is already null is no change, so Set returns false and IsInitialised stays false. When the user then types 10, the setter sees an uninitialised column, skips AddIsDirty and treats the entry as the load. Only a second entry, say 12, marks the column dirty. This matters in practice, because one of the deduction screens looks up its amount with FirstOrDefault and a null-conditional Amount, which yields null whenever no detail matches the header. Such a null probably ends up in a column.

I considered mending this inside the setter, by setting IsInitialised even when Set returns false. It is tempting, but it changes what existing assignments mean. A column that is first given null and then its real amount would suddenly become dirty on load, and I cannot rule out that some owner fills columns in that order. The setter has no means of telling a load from an edit, so the owner has to say which one it is. That is why I want a separate LoadAmount and leave the meaning of a plain assignment alone.

The state itself is two properties beside IsInitialised. OriginalAmount holds the baseline and IsAmountChanged says whether Amount differs from it. Both have private setters that go through Set, so they raise change notification like the other properties and a grid style can bind to them. I store IsAmountChanged instead of computing it in the getter, because a computed getter would need a separate notification call, and Set already covers that.

In the setter, the uninitialised branch now records the new amount as OriginalAmount, and the initialised branch still calls AddIsDirty. After either branch, IsAmountChanged is set from comparing the amount with the baseline. I do this before AmountValueChanged runs, because an owner that recalculates totals in that callback may well want to read the flag, and it should not see the state of the previous change. The comparison is on nullable decimals, so null against null counts as equal and null against 10 counts as different.

With plain assignments, starting from null and setting 10 gives what it gives today: the callback runs and there is no dirty mark. In addition, OriginalAmount becomes 10 and IsAmountChanged stays false. Setting 12 marks the column dirty, turns IsAmountChanged on and runs the callback. Setting 10 again marks dirty and runs the callback as before, but IsAmountChanged goes back to false. The dirty mark is not withdrawn at that point; it records that edits took place, while the new flag describes the current difference.

With LoadAmount, the empty column works. LoadAmount(null) on a fresh column changes no amount and runs no callback, but it leaves the column initialised with a null baseline. Typing 10 then reaches AddIsDirty on the first entry and turns IsAmountChanged on. LoadAmount has to set the baseline itself after assigning Amount, because the setter does nothing for an unchanged value. It reads the field instead of its argument, since the callback could have replaced the amount during the load, and the baseline should match what the column really holds.

The same method covers the moment after a save. If the baseline is 10 and the amount is 12, LoadAmount(12) changes no amount and stays silent, yet moves the baseline to 12 and turns the flag off. I therefore see no need for a separate accept method. LoadAmount writes the _isInitialised field directly, so IsInitialised raises no notification from a load; I accept that, because the flag is bookkeeping and not something to display.

RevertAmount assigns OriginalAmount through the normal setter and returns true, or returns false when there is nothing to undo. Going through the setter means the callback runs, so totals follow, and the column is marked dirty. That looks odd at first, but it is the safe choice: if 12 has been saved and the owner has not loaded it as the new baseline, going back to 10 is a difference that has to be saved again. Clearing the dirty mark would also need knowledge of the base class that I do not want to assume here.

One case needs a word. When an owner presets IsInitialised to true, even the first amount counts as an edit, and OriginalAmount stays null. Setting 5 on such a column marks it dirty and reports it as changed from null, and a revert empties it. That agrees with what presetting the flag says. The new properties also raise their own notifications, so a listener that reacts to every property name will hear more than before. I expect that to be harmless, but it still has to be checked, along with whether the base Set does anything beyond storing and notifying.

Tests should pin down the plain sequence null, 10, 12, 10 with its dirty marks, callback count and flag values, so that existing owners are protected. They should also cover LoadAmount(null) followed by 10 being dirty at once, LoadAmount with the amount already held moving the baseline without a callback, and RevertAmount both with and without a difference. One more test should read IsAmountChanged inside AmountValueChanged, because the order there is deliberate. The comments that describe the callback, IsInitialised and the class as a whole need to mention the new ways in which the amount can change.

@@ -3,7 +3,9 @@
  * style and read-only settings plus the amount value itself. Each property raises change
  * notification through Set. Only the Amount setter has extra logic: it marks the column dirty on
  * changes after the first, and it calls AmountValueChanged on every real change so an owner can
- * react. Cleanup drops that callback before the base cleanup runs.
+ * react. It also keeps OriginalAmount and IsAmountChanged in step with the amount. LoadAmount sets
+ * a new starting value without marking dirty, and RevertAmount goes back to that value. Cleanup
+ * drops the callback before the base cleanup runs.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -26,8 +28,9 @@
             }
         }
         /// <summary>
-        /// False until Amount first changes, and it decides whether an amount change counts as an
-        /// edit.
+        /// False until Amount first changes or LoadAmount is called. It decides whether an amount
+        /// change counts as an edit. While it is false, a change sets OriginalAmount instead of
+        /// marking the column dirty.
         /// </summary>
         private bool _isInitialised = false;
         public bool IsInitialised
@@ -41,6 +44,28 @@
                 Set(() => IsInitialised, ref _isInitialised, value);
             }
         }
+        private decimal? _originalAmount;
+        /// <summary>
+        /// The starting value that RevertAmount goes back to: the amount that was loaded, either by
+        /// the first change of Amount or by LoadAmount. It is null until then.
+        /// </summary>
+        public decimal? OriginalAmount
+        {
+            get { return _originalAmount; }
+            private set { Set(() => OriginalAmount, ref _originalAmount, value); }
+        }
+
+        private bool _isAmountChanged;
+        /// <summary>
+        /// True while Amount differs from OriginalAmount. Unlike the dirty mark, it turns false
+        /// again when the amount returns to that value.
+        /// </summary>
+        public bool IsAmountChanged
+        {
+            get { return _isAmountChanged; }
+            private set { Set(() => IsAmountChanged, ref _isAmountChanged, value); }
+        }
+
         private string _headerId;
         public string HeaderId
         {
@@ -90,7 +115,9 @@
         }
 
         /// <summary>
-        /// Called on every real Amount change, including the first one that only loads the value.
+        /// Called on every real Amount change, including the first one that only loads the value
+        /// and those made through LoadAmount and RevertAmount. OriginalAmount and IsAmountChanged
+        /// are already up to date when it runs.
         /// </summary>
         public Action AmountValueChanged;
         private decimal? _amount;
@@ -104,12 +131,17 @@
             {
                 // Set returns false when the value is unchanged, so assigning the same amount does
                 // nothing. Trace: starting from null, setting 10 fires the callback but does not
-                // mark dirty, because IsInitialised is still false. Setting 12 after that marks
-                // dirty and fires the callback again.
+                // mark dirty, because IsInitialised is still false; 10 becomes OriginalAmount.
+                // Setting 12 after that marks dirty, turns IsAmountChanged on and fires the
+                // callback again.
                 if (Set(() => Amount, ref _amount, value))
                 {
                     if (IsInitialised)
                         this.AddIsDirty();
+                    else
+                        OriginalAmount = _amount;
+                    // Done before the callback, so that an owner reads the current state there.
+                    IsAmountChanged = _amount != OriginalAmount;
                     if (AmountValueChanged != null)
                         AmountValueChanged();
                     // This writes the field, not the property, so IsInitialised raises no change
@@ -180,6 +212,33 @@
         }
 
 
+        /// <summary>
+        /// Takes the amount as the starting value of the column, null included, without marking the
+        /// column dirty. Every later change of Amount counts as an edit.
+        /// </summary>
+        public void LoadAmount(decimal? amount)
+        {
+            _isInitialised = false;
+            Amount = amount;
+            // The setter skips an unchanged amount, so the starting value is taken here as well. It
+            // comes from the field because the callback may have replaced the amount.
+            OriginalAmount = _amount;
+            IsAmountChanged = false;
+            _isInitialised = true;
+        }
+
+        /// <summary>
+        /// Puts Amount back to OriginalAmount and returns false if there was nothing to undo. Going
+        /// back counts as an edit, because the replaced amount may already have been saved.
+        /// </summary>
+        public bool RevertAmount()
+        {
+            if (!IsAmountChanged)
+                return false;
+            Amount = OriginalAmount;
+            return true;
+        }
+
         public override void Cleanup()
         {
             // Clearing the callback stops it from being called by later Amount changes.
